The register button in an opened message window has its availability worked out when the ribbon loads, and switching back to the window does not renew it. If the window has moved on to another item, the button can be wrong for what is shown. It also stays greyed out when a registration fails before it has really begun, so the user must reopen the message to try again. Please have the button checked again whenever its window becomes active, and once an attempt to start a registration ends. It must stay unavailable while one is being started.

In the load handler, an inspector window gets a close subscription and a single call to ValidateCanRegisterInspectorMailItem. Nothing there listens for anything else that happens to the window, so the answer computed at load stands until some other path asks again. The folder switch region for the main window suggests that the explorer side already follows its events, so the message window is the one left behind.

The second half of the need sits in the start of a registration. The button is disabled first, then Authorize runs, and only after that is an InspectorMailItemRegistration created. The catch block closes the registration only when it is not null. If Authorize throws, the variable is still null, nothing is closed, and no line there turns the button back on. The user sees the error and is left with a dead button in a window whose message may be perfectly fit for registering.

The natural signal is the inspector's Activate event, on the same event interface the code already casts to for Close. Item changes within an open window probably coincide with the window being active, though I should confirm in Outlook how moving to the next or previous message behaves. Polling with a timer would be heavier. Reading the state at click time would not help either, because a disabled button cannot be clicked. The handler reuses the existing validation method, so the rule for what may be registered stays in one place.

Activation brings a hazard of its own. Authorize may put up a dialog, and when that closes the inspector probably becomes active again in the middle of the start. At that moment the registration is not yet in MailItemRegistrations, so a refresh could enable the button that was just disabled to prevent a second registration. I therefore keep a flag, _inspectorRefreshSuspended, set next to the disabling line and cleared in a finally block. While it is true, activation leaves the button alone.

The finally block then runs the validation once more. On success the registration has been added for this inspector, and the validation probably finds it there and keeps the button disabled. On failure the catch has already shown its dialog and closed whatever existed, so the check decides afresh. I prefer that to setting Enabled to true outright, which would ignore an open registration or an unsuitable item. If the window is closing, the check is skipped, since the inspector may no longer be safe to query.

Errors inside the new handler need care too. Showing a dialog and dismissing it probably activates the window again, so a check that keeps failing could produce one dialog after another. The handler sets the flag before it shows the error, which stops further refreshes until the next registration attempt clears it. For the same reason the subscription in the load handler comes after the first validation: if that one throws, no activation refresh is attached at all.

Take a window showing a sent message, where Authorize throws. Under the present lines Enabled goes to false, registration is null, the error appears and Enabled remains false. Under the new lines the flag goes to true, the same error appears, then the flag returns to false and the validation runs; with a sent message and no registration for that window, Enabled should come back as true. Take next a window that loads on an unsent item and later shows a sent one: today activating it changes nothing, while afterwards the activation asks again and the button should become available.

A test should pin down four things: a failed authorisation leaves the button usable, a successful start leaves it disabled, an activation during the start does not enable it, and an activation after Window_Close does no check. These need a live Outlook or a substitute for the inspector, so a manual pass is probably the realistic route. I would also check there that a failing validation shows its error only once when the window regains focus.

@@ -18,6 +18,7 @@
         #region Fields
 
         private bool _windowClosing;
+        private bool _inspectorRefreshSuspended;
 
         #endregion
 
@@ -75,6 +76,7 @@
                 {
                     ((OutlookOriginal.InspectorEvents_10_Event)inspector).Close += this.Window_Close;
                     this.ValidateCanRegisterInspectorMailItem(inspector);
+                    ((OutlookOriginal.InspectorEvents_10_Event)inspector).Activate += this.Inspector_Activate;
                 }
             }
             catch (Exception exception)
@@ -133,6 +135,33 @@
         }
 
         #endregion Explorer_FolderSwitch
+
+        #endregion
+
+        #region Inspector
+
+        #region Inspector_Activate
+
+        // The item shown in a message window can change while the window stays open.
+        private void Inspector_Activate()
+        {
+            try
+            {
+                var inspector = this.Context as OutlookOriginal.Inspector;
+                if (inspector != null && !this._windowClosing && !this._inspectorRefreshSuspended)
+                {
+                    this.ValidateCanRegisterInspectorMailItem(inspector);
+                }
+            }
+            catch (Exception exception)
+            {
+                // closing the dialog can activate the window again, so stop refreshing first
+                this._inspectorRefreshSuspended = true;
+                Show.Dialog.Error(LocalizationSource.Instance["ErrorMessage_UnexpectedException"], exception.ToString());
+            }
+        }
+
+        #endregion Inspector_Activate
 
         #endregion
 
@@ -353,6 +382,7 @@
 
             // prevent multiple registrations for the same window
             ribbonButton.Enabled = false;
+            this._inspectorRefreshSuspended = true;
 
             try
             {
@@ -369,6 +399,16 @@
                 if (registration != null)
                 {
                     registration.Close();
+                }
+            }
+            finally
+            {
+                this._inspectorRefreshSuspended = false;
+
+                // a failed start must leave the button usable for another attempt
+                if (!this._windowClosing)
+                {
+                    this.ValidateCanRegisterInspectorMailItem(inspector);
                 }
             }
         }
